The selector overload of GetPropertyName turns x => x.Address.City into "Address.City", but GetExpression and GetFunc only take a single property name, so that text makes both of them throw. Column and sort names that point into a nested object therefore cannot be turned back into something that reads the value.

Both should accept dotted property paths. The expression should stay a plain chain of property reads. The compiled function should return null when an object part-way along the path is null, so one incomplete row does not break a whole list. Single property names must behave as they do today.

The two directions of this class do not meet. The selector overload of GetPropertyName cuts the parameter name off the body text, and its own comment says that x => x.Address.City leaves "Address.City". GetExpression hands its whole argument to one Expression.Property call on the parameter, which looks for a property literally called "Address.City" on T. There is normally no such property, so it throws an ArgumentException. GetFunc starts from GetExpression and fails in the same way.

I know of callers that use GetPropertyName with selectors such as order => order.Status and x => x.Client to key grid columns and filter values. Those are single names and round-trip already. The gap opens as soon as such a key comes from a nested selector, and the class itself produces that key without complaint. So the reading side should learn the path form, and GetPropertyName should keep returning exactly the text it returns now.

For GetExpression the natural step is to split the argument at the dots and fold Expression.Property over the parts, starting from the parameter. With "Address.City" the result is x => (object)x.Address.City, where today there is an exception. With "Status" the loop runs once and gives x => (object)x.Status, the same tree as now. I keep the outer Convert, because it still boxes a value-type property at the end of the path.

The harder question is a null on the way. If Address is null, a compiled plain chain throws a NullReferenceException, which is a poor outcome for a function likely to run over many rows. I could put null tests into GetExpression as well, but an expression tree is probably wanted for query providers, and those commonly cope with simple member chains better than with blocks and assignments. So I split the roles: GetExpression stays a plain chain, and GetFunc builds its own body that tolerates nulls.

That body is easiest to build recursively. Each part before the last is read into a variable, compared with null, and either ends the evaluation with null or passes the variable on to the next part. The variable matters: nesting conditions over the repeated chain would call the Address getter once for the test and again for the read. For an item whose Address is null, GetFunc with "Address.City" gives null. For one whose Address has City "Graz", it gives "Graz". I use ReferenceEqual for the test so that an overloaded equality operator on a property type cannot interfere.

Only reference types get the test. A plain struct cannot be null, and comparing it with null would not even build. A nullable value type is a real choice: guarding it would make "Date.HasValue" return null for an empty date, where the equivalent lambda returns false. That would be a silently wrong answer, so I leave nullables alone. The consequence is that "Date.Value.Year" throws on an empty date, just as the lambda does, and the summary on GetFunc should say that the tolerance covers objects.

Single names must not shift. In GetFunc a path of one part goes straight to the converted property read, with no variable and no test, so a null item still throws as it does now. A null argument needs care, because calling Split on it would replace the ArgumentNullException from Expression.Property with a NullReferenceException. I therefore pass null through as the only part and let Expression.Property reject it. An empty string, or a path like "Address..City", yields an empty part, which Expression.Property also refuses. All these failures come while the expression is being built, not when the function is called.

One oddity changes: an explicitly implemented interface property has dots in its reflected name, and Expression.Property can find non-public properties, so such a full name could work today and will now be read as a path. I accept that, since nobody would sensibly pass one here. The existing comment also claims that fields are accepted, but Expression.Property only resolves properties, so I correct that while rewording it. The header needs mending too, because GetFunc no longer compiles the lambda from GetExpression.

Tests should pin the round trip: the name taken from a nested selector, given to GetFunc, reads the same value as the selector. They should also cover a null in the first and in a middle part of a three-part path, a struct in the middle, a value-type property at the end, and a getter that counts its calls. For GetExpression, a test should check that the body is a conversion over plain member accesses, and that null and unknown names still throw the argument exceptions they throw now.

@@ -1,7 +1,8 @@
 /*
  * Builds and inspects lambdas that read properties. GetExpression creates x => (object)x.Prop for
- * a property named at run time, and GetFunc compiles that lambda again on every call. The
- * GetPropertyName overloads go the other way, from a lambda back to a property name.
+ * a property named at run time, or x => (object)x.A.B for the dotted path "A.B". GetFunc compiles
+ * a reader for the same names and paths, again on every call, that tolerates null objects inside
+ * a path. The GetPropertyName overloads go the other way, from a lambda back to a property name.
  */
 using System;
 using System.Linq.Expressions;
@@ -11,18 +12,33 @@
 {
     public static class TypeUtils
     {
+        /// <summary>
+        /// Accepts a property name or a dotted path such as "Address.City". The result is a plain
+        /// chain of property reads, without null checks.
+        /// </summary>
         public static Expression<Func<T, object>> GetExpression<T>(string propertyName)
         {
             var param = Expression.Parameter(typeof(T), "x");
-            // The Convert boxes value-type properties, so any property fits Func<T, object>; a
-            // name that is not a property or field of T makes Expression.Property throw.
-            return Expression.Lambda<Func<T, object>>(Expression.Convert(Expression.Property(param, propertyName), typeof(object)), param); //apply convert to object type.
+            Expression body = param;
+            foreach (var name in SplitPath(propertyName))
+            {
+                // Throws when the name is not a property of the type reached so far.
+                body = Expression.Property(body, name);
+            }
+
+            // The Convert boxes value-type properties, so any property fits Func<T, object>.
+            return Expression.Lambda<Func<T, object>>(Expression.Convert(body, typeof(object)), param); //apply convert to object type.
         }
 
+        /// <summary>
+        /// Accepts the same names and paths as GetExpression. The function returns null when an
+        /// object inside the path, before its last property, is null.
+        /// </summary>
         public static Func<T, object> GetFunc<T>(string propertyName)
         {
-            var expression = GetExpression<T>(propertyName);
-            return expression.Compile();
+            var param = Expression.Parameter(typeof(T), "x");
+            var body = GetNullSafeAccess(param, SplitPath(propertyName), 0);
+            return Expression.Lambda<Func<T, object>>(body, param).Compile();
         }
 
         /// <summary>
@@ -50,10 +66,36 @@
         {
             string body = fieldSelector.Body.ToString();
             // Works on the body text: for x => x.Address.City the body is "x.Address.City", and
-            // dropping "x." leaves "Address.City".
+            // dropping "x." leaves "Address.City", a path that GetExpression and GetFunc accept.
             body = body.Length > fieldSelector.Parameters[0].Name.Length ? body.Substring(fieldSelector.Parameters[0].Name.Length + 1) : string.Empty;
 
             return body;
+        }
+
+        private static string[] SplitPath(string propertyName)
+        {
+            // A null name is passed on as it is, so that Expression.Property rejects it.
+            return propertyName?.Split('.') ?? new[] { propertyName };
+        }
+
+        private static Expression GetNullSafeAccess(Expression instance, string[] names, int index)
+        {
+            var member = Expression.Property(instance, names[index]);
+            if (index == names.Length - 1)
+            {
+                return Expression.Convert(member, typeof(object));
+            }
+
+            // The variable keeps each getter to a single call per evaluation.
+            var value = Expression.Variable(member.Type);
+            var rest = GetNullSafeAccess(value, names, index + 1);
+            if (!member.Type.IsValueType)
+            {
+                var isNull = Expression.ReferenceEqual(value, Expression.Constant(null));
+                rest = Expression.Condition(isNull, Expression.Constant(null, typeof(object)), rest);
+            }
+
+            return Expression.Block(new[] { value }, Expression.Assign(value, member), rest);
         }
 
         private static MemberExpression GetMemberInfo(Expression method)
